The child kind in the fork configuration can only be read and written as a raw string, although the class already has an enum for the kinds. Callers must know the stored spelling themselves, and a typo goes through unnoticed.

Let callers read and set the kind as an enum value, clear it, and build a child's configuration from a fork group id and a kind. Kinds are written in lower case and read in any case. A missing or unknown string reads as no kind, with the string left intact. Undefined enum values are rejected. The existing string property must behave as before.

The child kind lives in `ChildType_`, a plain string property whose getter returns `mChildType_` and whose setter assigns it. A few lines further down, the nested `ChildType` enum declares `None`, `Persistent` and `Nonpersistent`. Nothing in the property ties the two together: the setter takes any string at all, and the getter gives back whatever was put in. The enum tells a caller which kinds exist but not how to store one.

That pushes the translation onto every caller. Someone who wants a persistent child has to decide between "persistent", "Persistent" and `ChildType.Persistent.ToString()`, and the class accepts all of them. A misspelling such as "persistant" is equally welcome here and would surface only later, probably on the other side of the wire. Someone reading the value has to write their own comparison and guess at its casing. The need is one place that knows the mapping in both directions.

The tempting move is to change the type of `ChildType_` to the enum. I reject it. The property is public, is marked `[FilteredAs("childType")]`, and callers may rightly pass strings to it today. A string also holds a kind that this enum does not know, which an enum-typed property could not. So the string stays the stored form, and typed access sits beside it.

The next question is whether that typed access should be a property or a pair of methods. A second public property on a `DynamicData` type makes me uneasy: the attributes on the existing ones suggest that the support library probably walks properties by reflection, and an unannotated extra could confuse it or end up being sent twice. Methods avoid that question altogether. I settle on `GetChildType()` and `SetChildType(ChildType?)`, and neither needs a field of its own, so the instance data of the object stays as it is.

For the spelling that gets written I choose "none", "persistent" and "nonpersistent". The attribute name `childType` beside a member called `ChildType_` shows the convention of a lower-case first letter outside C#, and the enum values probably follow it. This is the one assumption I want checked against the service definition before merging, because the typed setter is what would put these strings into a request. Keeping the three spellings as constants in a small private nested class means that a correction would touch one spot. Deriving them from the member names at run time would be shorter, but it would let a rename of an enum member silently change stored text.

Reading is more forgiving than writing. Since the property has never prescribed a casing, existing code may well have stored the result of `ToString()`, which is "Persistent" with a capital. I therefore compare with `StringComparison.OrdinalIgnoreCase`, which also keeps the result independent of the machine's culture. `Enum.Parse` with its ignore-case flag is the obvious alternative, but it throws on unknown text and also accepts numeric strings such as "1", and neither suits a value that may come from a server.

A string that matches none of the three gives null, the same as an absent one. I considered throwing, but reading a configuration from a newer server should not fail merely because it reports a kind this code has not learned. The two cases remain distinguishable: `ChildType_` still holds the original text, so a caller who gets null can look there. The comment on the getter has to say so, because otherwise null would look like a plain "not set". An empty string matches nothing either and takes the same path.

On the writing side, null clears the string, which is different from `ChildType.None`: the first leaves an optional value unset, the second states explicitly that the kind is none. C# allows a cast like `(ChildType)7`, and there is no sensible string for it, so the setter throws `ArgumentOutOfRangeException` instead of storing something invented. The exception arises before the assignment, so the previous value survives a rejected call.

Take two examples. Today, with `ChildType_` set to "Persistent", the getter returns "Persistent", and the caller must still work out that this means `ChildType.Persistent`. With the new methods `GetChildType()` returns `ChildType.Persistent` for that string, while `ChildType_` still reads "Persistent"; reading never normalises the text. With `ChildType_` set to "persistant", the string getter returns "persistant" now and later, and `GetChildType()` returns null. Calling `SetChildType(ChildType.Nonpersistent)` makes `ChildType_` read "nonpersistent".

Describing a child takes a fork group id and a kind together, so I also add a static `NewChildInstance` that fills in both. It goes through the existing `NewInstance()`, so objects are still created through `DataObject.New`. I give it its own name and do not overload `NewInstance`, because a lookup of that method by name through reflection would become ambiguous if there were two. It does not touch `ParentEnabled`, since whether a child may also act as a parent is a separate decision. It takes a non-nullable kind, as a caller who does not know the kind can still create an empty instance and set the group alone.

For existing callers nothing moves. The VM's `ConfigInfo` and its internal config spec each hold a field of type `ForkConfigInfo`, and those declarations compile as before because the type keeps its name and its members. The enum keeps its members in the same order, so their numeric values stay put; it only gains comments giving the stored spelling. The header comment should also mention the typed access, so that a reader does not conclude that the string is the only way in.

Tests should pin the mapping in both directions: each of the three kinds set and then read back, with the exact lower-case string asserted on `ChildType_`. Beyond that I want a mixed-case string read correctly with its text untouched, null and an unknown string both giving null, clearing through null, and an undefined enum value throwing while the earlier string stays in place. One more case should build a child with a group id and a kind and check both, along with `ParentEnabled` still being null.

@@ -2,7 +2,8 @@
  * Describes how a VM takes part in forking: whether it is enabled as a parent, which fork group a
  * child belongs to, and the child's kind, all optional. The kind is stored as a string in
  * ChildType_. The nested ChildType enum and its ChildTypeArray name the kinds None, Persistent and
- * Nonpersistent.
+ * Nonpersistent. GetChildType and SetChildType translate between the stored string and the enum,
+ * and NewChildInstance creates the configuration of a child from its group and kind.
  */
 using System;
 
@@ -15,6 +16,17 @@
    public class ForkConfigInfo : DynamicData {
       public static new ForkConfigInfo NewInstance() {
          return (ForkConfigInfo)DataObject.New(typeof(ForkConfigInfo));
+      }
+
+      /// <summary>
+      /// Creates the configuration of a child that belongs to the given fork group and is of the
+      /// given kind. ParentEnabled is not touched.
+      /// </summary>
+      public static ForkConfigInfo NewChildInstance(string childForkGroupId, ChildType childType) {
+         ForkConfigInfo info = NewInstance();
+         info.ChildForkGroupId = childForkGroupId;
+         info.SetChildType(childType);
+         return info;
       }
 
       [Optional]
@@ -45,6 +57,11 @@
       }
       protected string mChildForkGroupId;
 
+      /// <summary>
+      /// The child's kind as stored. Any string is accepted and kept as it is, including kinds
+      /// that the ChildType enum does not know; use GetChildType and SetChildType to work with
+      /// the enum instead.
+      /// </summary>
       [Optional]
       [FilteredAs("childType")]
       public string ChildType_ {
@@ -57,7 +74,58 @@
       }
       protected string mChildType_;
 
+      /// <summary>
+      /// Returns the child's kind, ignoring the case of the stored string. The result is null when
+      /// no kind is set and also when the stored string is not a known kind; ChildType_ tells the
+      /// two apart.
+      /// </summary>
+      public ChildType? GetChildType() {
+         return ChildTypeNames.Parse(ChildType_);
+      }
+
+      /// <summary>
+      /// Stores the child's kind; null clears it, which is not the same as ChildType.None. Throws
+      /// ArgumentOutOfRangeException for a value that the enum does not define.
+      /// </summary>
+      public void SetChildType(ChildType? childType) {
+         ChildType_ = childType.HasValue ? ChildTypeNames.Format(childType.Value) : null;
+      }
+
       #region Nested Classes
+      /// <summary>
+      /// Maps the ChildType values to the strings stored in ChildType_ and back.
+      /// </summary>
+      private static class ChildTypeNames {
+         private const string None = "none";
+         private const string Persistent = "persistent";
+         private const string Nonpersistent = "nonpersistent";
+
+         public static string Format(ChildType childType) {
+            switch (childType) {
+               case ChildType.None:
+                  return None;
+               case ChildType.Persistent:
+                  return Persistent;
+               case ChildType.Nonpersistent:
+                  return Nonpersistent;
+               default:
+                  throw new ArgumentOutOfRangeException("childType");
+            }
+         }
+
+         public static ChildType? Parse(string name) {
+            if (string.Equals(name, None, StringComparison.OrdinalIgnoreCase)) {
+               return ChildType.None;
+            }
+            if (string.Equals(name, Persistent, StringComparison.OrdinalIgnoreCase)) {
+               return ChildType.Persistent;
+            }
+            if (string.Equals(name, Nonpersistent, StringComparison.OrdinalIgnoreCase)) {
+               return ChildType.Nonpersistent;
+            }
+            return null;
+         }
+      }
       [Serializable]
       public class ChildTypeArray : ArrayObject {
          public ChildTypeArray() { }
@@ -91,8 +159,11 @@
       }
       [Serializable]
       public enum ChildType {
+         /// <summary>SetChildType stores this as "none".</summary>
          None,
+         /// <summary>SetChildType stores this as "persistent".</summary>
          Persistent,
+         /// <summary>SetChildType stores this as "nonpersistent".</summary>
          Nonpersistent,
       }
       #endregion
